A project entry offers no way to back out of a change. As soon as a new description is written to it, the old text is gone, and the entry gives a grid nothing it could use to undo the row when the user cancels. Someone who changes a description and then thinks better of it keeps the unwanted text.

Cancelling an edit should put the whole entry back to the values it had when the edit began, and finishing it should keep the new ones. Grids should get this through the standard .NET editing contract. Entries that are simply created and filled must behave as today.

HubProjectDx derives from DependencyObject and from nothing else. Its header says that the values are held as dependency properties for grid binding, and that Description is the one property without the ReadOnly mark. So this is an object meant to sit behind a grid row, with one value that a user is expected to change there, and it has no notion of an edit that is still open.

A dependency property holds one effective value. When a new Description is assigned, GetValue returns the new text from then on, and the class keeps no copy of the earlier one. Suppose an entry has the description "Pump line" and the user changes it to "Pump", moves on within the row and then cancels. The cell has already written its value, so the entry says "Pump", and nothing in the object can bring "Pump line" back.

WPF has a contract for exactly this: IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. The collection view behind a data grid calls these when a row edit starts, is cancelled or is committed, provided the item implements the interface. For an item that does not, the view cannot cancel the edit at all. The missing interface on the class declaration is therefore the cause, and this class is the right place to cure it, because no grid can restore values that the item never kept.

I could keep a copy of Description only, since it is the editable one. I prefer to cover all six properties. The ReadOnly mark is about how a grid presents a value; the UserEmail property carries it and still has a public setter that calls SetValue. Code that reacts during an edit could change Status or LastModifyDate along with the text, and an undo that brings back one value and leaves the others would give an entry that never existed. The contract also speaks of discarding the changes since the edit began, without exceptions.

Another route would be a change callback on every registration that records old values as they are overwritten. That would put metadata on six registrations that are plain today, and it would run on every assignment that changes a value, including the ones that merely fill a new entry. Taking the values once in BeginEdit is simpler and costs nothing outside an edit. I keep the six properties in one private table, EditedProperties, and loop over it both to capture and to restore, so the two sides cannot drift apart.

That table has one trap. Static fields are initialized in textual order, so if it stood above the registrations it would be filled with nulls, and GetValue would fail on the first BeginEdit. It goes directly below the UserEmail registration, and its comment says why it has to stay there. A property added to the class later needs a line in the table as well, which is another reason to keep it beside the registrations.

BeginEdit has to tolerate being called again while an edit is open, because a grid may begin the same row more than once, for example when the user goes from one cell to the next. If the second call took a fresh copy, the first cell's change would become part of the baseline. With "Pump line" changed to "Pump" between two BeginEdit calls, a later cancel would then restore "Pump". So a call that finds a snapshot returns at once, and the cancel gives "Pump line".

CancelEdit takes the snapshot into a local variable and clears the field before it writes anything. Restoring a property can notify bindings, and a handler that reads the entry or begins a new edit at that moment should find the old edit closed. It writes only the properties whose current value differs from the kept one. For the example above that is a single SetValue on the description; the other five are left alone, so they raise no notification and keep whatever value source they have.

Unset values need a thought too. A string property registered without metadata reads as null, and the DateTime one reads as DateTime.MinValue. If an entry without a description gets "Draft" and the edit is cancelled, the snapshot holds null, object.Equals sees that null and "Draft" differ, and SetValue puts null back. Strictly the property then has a local null where it had no local value before, but every reader gets null in both cases. If nothing changes during the edit, nothing is written.

EndEdit only drops the snapshot, since the new values are already in the properties. Calling CancelEdit or EndEdit with no edit open does nothing, which makes stray calls from a view harmless. The three methods are public and implicit, so a view model can bracket a change with them too. I add no public property for the state of an edit, because a grid that generates its columns from the item type could show it as an extra column.

Existing use is not disturbed. Entries are created with an object initializer that sets the name, id, date and status, or created empty and filled with a name and a description afterwards, and neither path begins an edit, so no snapshot is ever taken there. What does change is a grid over a standard collection view: cancelling a row now rolls the entry back. Whether the project's own grids go through such a view, or handle cancelling themselves, still has to be checked; the contract is the same for both.

Tests should pin down that a cancel after changing Description and Status restores both, that EndEdit keeps the new values and makes a following CancelEdit a no-op, and that a second BeginEdit does not move the baseline. One case should start from an unset description and expect null after the cancel. Another should begin a new edit after a cancelled one and check that it starts from the restored values. Since this is a DependencyObject, each test has to create and use the entry on the same thread.

@@ -1,16 +1,22 @@
 /*
  * A project entry in the hub repository: name, description, id, status, last modified date and
- * user email, held as dependency properties for grid binding. Every property except Description
+ * user email, held as dependency properties for grid binding. An edit of the entry is one unit:
+ * when a grid cancels it, all values go back to what they were. Every property except Description
  * carries the ReadOnly Accessibility mark. ToString returns the user email, so a control that
  * shows the object without a template displays that address.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Solbetia.WpfControls.Base.Grids;
 
 namespace Solbetia.WpfControls.Model.HubProjectRepository
 {
-    public class HubProjectDx : DependencyObject
+    /// <summary>
+    /// Implements IEditableObject, so a collection view can cancel or commit the edit of a row.
+    /// Values set outside an edit take effect at once and are not tracked.
+    /// </summary>
+    public class HubProjectDx : DependencyObject, IEditableObject
     {
         #region Dependency Properties
 
@@ -39,6 +45,21 @@
         public static readonly DependencyProperty UserEmailProperty =
             DependencyProperty.Register("UserEmail", typeof(string), typeof(HubProjectDx));
 
+        /// <summary>
+        /// The properties that an edit covers, the ReadOnly ones included, because code may change
+        /// them while a row is being edited. Static fields are initialized in textual order, so this
+        /// table has to stay below the registrations.
+        /// </summary>
+        private static readonly DependencyProperty[] EditedProperties =
+        {
+            NameProperty,
+            DescriptionProperty,
+            IdProperty,
+            StatusProperty,
+            LastModifyDateProperty,
+            UserEmailProperty
+        };
+
 
         #endregion
 
@@ -52,7 +73,8 @@
         }
 
         /// <summary>
-        /// Project description
+        /// Project description. The one value that a grid lets the user change; cancelling the edit
+        /// brings the earlier text back.
         /// </summary>
         public string Description
         {
@@ -99,6 +121,60 @@
         }
 
         #endregion
+
+        #region Editing
+
+        /// <summary>
+        /// Values at the start of the open edit, in the order of EditedProperties. Null while no
+        /// edit is open.
+        /// </summary>
+        private object[] editSnapshot;
+
+        /// <summary>
+        /// Opens an edit. A grid may begin the same row more than once, so a repeated call keeps the
+        /// first snapshot.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editSnapshot != null)
+                return;
+
+            object[] values = new object[EditedProperties.Length];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = GetValue(EditedProperties[i]);
+
+            editSnapshot = values;
+        }
+
+        /// <summary>
+        /// Closes the edit and restores every value that changed since it began.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (editSnapshot == null)
+                return;
+
+            // Closed first, so that handlers of the restored properties see no open edit.
+            object[] values = editSnapshot;
+            editSnapshot = null;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!object.Equals(GetValue(EditedProperties[i]), values[i]))
+                    SetValue(EditedProperties[i], values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current values.
+        /// </summary>
+        public void EndEdit()
+        {
+            editSnapshot = null;
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns null while UserEmail is unset.
         /// </summary>
